The daily wheel tests can pass while the wheel is wrong. The offline landing test only asks for the first slot, which a wheel that ignores the reply and rests at angle zero also satisfies. The six-day run test claims the wheel still spins, yet never looks at where it stops. The event wheel test reads the server's winning slot and prize without the server lock, and a "nothing won" value can pass as the last slot. Landing checks should hold for every slot, in all these tests, and should reject a slot that does not exist.

The offline landing test taps the roll, feeds a reply for slot 0 to `DoDailyBonusReward`, waits for the card and checks the wheel's angle against slot 0. Slot 0 is the one slot whose sector is centred on angle zero, so it is the weakest choice. A wheel that drops the reply and always comes to rest at zero meets the assertion just as well as a correct one. The test's name promises that the wheel stops inside its slot's sector, but the input cannot tell the right slot from no slot at all.

The numbers show it. With the wheel at z = 0 and slot 0, `OffSlot` computes 0 + 540 = 540, then 180 after the remainder, then 0, which is inside -22.5 to 22.6. Ask for slot 3 with the same stuck wheel and it computes -135 + 540 = 405, then 45, then -135, which is far outside. So the measuring formula is sound; it is only given an input on which the failure I care about is invisible. Feeding each of the eight slots closes that gap, because a wheel that ignores its reply can satisfy at most one of them.

The six-day run test has the same hole in a larger form. It waits for the card and ends there, so it proves that the screen finishes, not that the wheel went where it was told. I want it to name a slot away from zero and measure the stop. Slot 3 does, since its middle is at 135 degrees. One slot is enough here: this test is about a day count beyond the five markers, and the full sweep belongs to the landing test.

The event wheel test has a different fault. It takes the lock only to fetch the `EventWheel` object, then reads `state.Won` and `state.Prizes` after releasing it. The comment says the state is read under the lock, but only the reference is. The server probably changes those fields on its own thread, so the landing check and the prize lookup could in principle see different moments. Both reads belong in one locked block. I keep that block after the spin has finished, because that is when the fields are read today, and moving it earlier would rest on the order in which the server updates the key and the win.

There is also a wrap-around trap. `Won` is 1-based and 0 means nothing is won, so a missing win turns into slot -1. `OffSlot` works modulo 360, which makes -1 and 7 the same sector: at z = 315 both give 0. Today the angle assertion accepts that, and the trouble only surfaces on the next line as an index error from `state.Prizes`. Requiring the slot to lie between 0 and 7 before measuring makes the failure say what is actually wrong.

The bounds -22.5 and 22.6 are written out at each landing check, and the six-day test would need them once more. I put the slot check and the angle check together in one helper, `AssertOnSlot`, next to `OffSlot`, and every landing test goes through it. The bounds stay exactly as they are, including the small margin at the upper edge, so no existing check gets looser. `OffSlot` stays a pure measurement; putting assertions inside it would blur what its return value means.

For the sweep I choose an xUnit theory over a loop inside one fact. A loop would stop at the first bad slot and hide the others, while a theory reports each slot on its own and starts each from its own `OfflineLobby`. The price is eight lobby starts instead of one, which seems fair for covering the whole wheel. The reply is already treated as a zero-based slot, so the parameter goes straight to both `DoDailyBonusReward` and the check.

What has to be pinned down is therefore this: every slot from 0 to 7 lands in its own sector offline, a run of six days lands on the slot it is given, and the event wheel is compared with a real winning slot read together with its prize. The login test keeps its present check in substance and gains only the slot range. The opening comment that lists the shared helpers should name the new one as well.

@@ -5,8 +5,9 @@
  * reach the lobby through World.ToLobby or InventoryTests.ToLobby, then tap paths and wait with
  * World.Until. Server-side state is read or changed only under World.Server.Lock. The offline rule
  * tests build just enough state, either with OfflineLobby or with Offline plus World.Fresh, and
- * then call components or Remote handlers directly. Dialog, Spin and OffSlot are shared by both
- * groups to read message boxes, run wheels to their stop and measure where a wheel landed.
+ * then call components or Remote handlers directly. Dialog, Spin and AssertOnSlot (through
+ * OffSlot) are shared by both groups to read message boxes, run wheels to their stop and check
+ * where a wheel landed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,14 @@
 		// added before the second %. For example, z = 10 and slot 7 gives 10 - 315 = -305, then
 		// -305 % 360 = -305, then +540 = 235, then % 360 = 235, then -180 = 55.
 		return ((z - slot * 45f) % 360f + 540f) % 360f - 180f;
+	}
+
+	// The wheel stands inside the slot's sector: half of 45 degrees on either side of its middle.
+	static void AssertOnSlot(string wheel, int slot) {
+		// OffSlot wraps around, so without this a slot of -1 (nothing won) would pass as slot 7.
+		Assert.InRange(slot, 0, 7);
+		// The upper bound is 22.6 to leave a little margin at the edge.
+		Assert.InRange(OffSlot(wheel, slot), -22.5f, 22.6f);
 	}
 
 	// ---- Jobs ----
@@ -75,9 +84,7 @@
 		Assert.True(World.Until(() => user.Data.chip == chips && user.DailyEvents[0]._Val == 1 && user.Data.bonus == 30));
 		Spin(() => GameObject.Find("button_get(Clone)") != null);
 		Assert.Equal(Helper.changeWheelBonus(GameServer.DailyRewards[0][slot], 1) + " คุกกี้", Tmp("camera/_DailyBonus/card/root/text"));
-		// The wheel must stop within half of a 45-degree sector on either side of the slot's
-		// middle. The upper bound is 22.6 to leave a little margin at the edge.
-		Assert.InRange(OffSlot("camera/_DailyBonus/daily_wheel/roll/wheel", slot), -22.5f, 22.6f);
+		AssertOnSlot("camera/_DailyBonus/daily_wheel/roll/wheel", slot);
 		Host.Tap("button_get(Clone)");
 		Assert.True(World.Until(() => lobby.currentSceneState == UILobby.SceneState.NONE && GameObject.Find("lobby") != null));
 
@@ -197,14 +204,16 @@
 		Host.Tap(wheel + "/root/roll");
 		User user = Game.Instance.GetUser();
 		Assert.True(World.Until(() => user.GetItemInventoryByID(401).quantity == 1));
-		// The wheel state is read under the lock. Won is the 1-based slot the server picked, and
-		// the claim resets it to 0.
+		Spin(() => GameObject.Find(wheel + "/_Already") != null);
+		// The won slot and its prize are read together under the lock. Won is the 1-based slot the
+		// server picked, and the claim resets it to 0.
 		GameServer.EventWheel state;
-		lock (World.Server.Lock)
+		GameServer.Item prize;
+		lock (World.Server.Lock) {
 			state = World.Account.Wheels["wheel1"];
-		Spin(() => GameObject.Find(wheel + "/_Already") != null);
-		Assert.InRange(OffSlot(wheel + "/root/roll/wheel", state.Won - 1), -22.5f, 22.6f);
-		GameServer.Item prize = state.Prizes[state.Won - 1];
+			AssertOnSlot(wheel + "/root/roll/wheel", state.Won - 1);
+			prize = state.Prizes[state.Won - 1];
+		}
 		Host.Tap(wheel + "/_Get");
 		Assert.True(World.Until(() => user.GetItemInventoryByID(prize.Id) != null && GameObject.Find(wheel + "/_Already") == null));
 		lock (World.Server.Lock)
@@ -246,15 +255,18 @@
 		World.Frames(3);
 	}
 
-	[Fact]
-	public void TheDailyWheelStopsInsideItsSlotsSector() {
+	// Every slot, as a wheel that ignores its reply and rests at angle 0 would pass for slot 0.
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	[InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+	public void TheDailyWheelStopsInsideItsSlotsSector(int slot) {
 		OfflineLobby();
 		Host.Tap("camera/_DailyBonus/daily_wheel/roll");
-		// There is no server here, so the reward reply for slot 0 is fed to the wheel directly
+		// There is no server here, so the reward reply for the slot is fed to the wheel directly
 		// after the roll tap.
-		Camera.main.GetComponent<UIDailyWheel>().DoDailyBonusReward(0);
+		Camera.main.GetComponent<UIDailyWheel>().DoDailyBonusReward(slot);
 		Spin(() => GameObject.Find("camera/_DailyBonus/card/root") != null);
-		Assert.InRange(OffSlot("camera/_DailyBonus/daily_wheel/roll/wheel", 0), -22.5f, 22.6f);
+		AssertOnSlot("camera/_DailyBonus/daily_wheel/roll/wheel", slot);
 	}
 
 	[Fact]
@@ -263,8 +275,10 @@
 		// The multiplier shows the full run of six days even though only five markers exist.
 		Assert.Equal("x 6", Tmp("camera/_DailyBonus/multi/cross"));
 		Host.Tap("camera/_DailyBonus/daily_wheel/roll");
-		Camera.main.GetComponent<UIDailyWheel>().DoDailyBonusReward(0);
+		// Slot 3 is away from angle 0, so the wheel has to turn to reach it.
+		Camera.main.GetComponent<UIDailyWheel>().DoDailyBonusReward(3);
 		Spin(() => GameObject.Find("camera/_DailyBonus/card/root") != null);
+		AssertOnSlot("camera/_DailyBonus/daily_wheel/roll/wheel", 3);
 	}
 
 	// The card daily screen marks a day row for a list of no days or of more days than its five rows.
